The master-details screen picks the view for the selected tab by its position. If someone moves a tab in the designer or slots a new one in the middle, the screen silently hands the wrong view to the rest of the program, for example inputs where outputs are selected. Make the current view follow the tab that is actually selected, whatever the order. Lookup by type must give the same answers as today. Hiding the additional tabs should still leave only the details tab, and should no longer fail when a tab holds layout elements other than plain control items.

The weak point is CurrentTabDetailsView. It switches on tabbedControlGroup.SelectedTabPageIndex and maps 0 to the details control, 1 to the input list, 2 to the output list, 3 to the function key list and 4 to the control command list. Nothing in the code ties those numbers to the pages themselves. The comment above the switch says as much: the indexes follow the order in which the tabs were added, and adding or reordering a tab needs a matching case.

That rule is easy to break, because the order lives in the designer and the numbers live here. Moving a tab is a mouse gesture in the designer and produces no compiler error. Only an index outside 0 to 4 throws, so a sixth tab added at the end fails loudly, while a swap of two existing tabs fails quietly. The quiet case is the worse one, since whoever asks for the current view gets a perfectly valid object that belongs to a different tab.

A concrete case shows it. Suppose the order becomes details, outputs, inputs, keys, commands. The user clicks the outputs tab, SelectedTabPageIndex is 1, and the present switch returns AutomationPointInputListView1. The base view then probably loads or refreshes the inputs while the outputs are on screen. With the new lines the selected page is tabOutputs, the pair that carries tabOutputs is found, and AutomationPointOutputListView1 comes back. With the order as the comment gives it today, index 2 and the page tabOutputs both lead to AutomationPointOutputListView1, so nothing changes there.

The same set of five children is spelled out a second time in GetChildView, as a chain of IsAssignableFrom tests, and HideAdditionalDetailsViews has a third way of relating a page to a view: it searches the items of each page for one whose Control is DetailsView. So there are three separate answers to the question of which views sit on the tabs. I want one answer, and I want all three members to read it.

I therefore pair each tab page with its child view in a single private method, GetTabViewPairs, which yields small TabViewPair objects. The page fields already have telling names, tabDetails, tabInputs, tabOutputs, tabKeys and tabControlCommands, and pairing them with the five controls puts the whole relationship in five adjacent lines. Adding a tab then means adding one line, and its place among the tabs no longer matters to the current view.

I consider the hosting search that HideAdditionalDetailsViews already uses as the basis for everything instead. It would need no list of pages, since the page could be discovered from the control on it. But it relies on every item of a page being a LayoutControlItem, and it finds a control only when it sits directly on the page. A nested group on the inputs tab, added merely to tidy the layout, makes the Cast throw an InvalidCastException. An explicit pairing does not care how a page is laid out inside, so I prefer it.

A dictionary from page to view is the other obvious candidate. It would serve the current-tab lookup, but GetChildView depends on order: the first child whose runtime type fits wins. A dictionary makes no promise about enumeration order, so I keep an ordered sequence. Five entries are far too few for a linear search to matter.

That order deserves care. Today GetChildView tests details, inputs, outputs, function keys and control commands, in that sequence. If a caller passes typeof(IView), every child fits, and the result is AutomationPointDetailControl1. The new lookup takes the first match over the pairs, which are yielded in the same sequence, so typeof(IView) still gives the details control. A type that none of them fits, such as typeof(string), gives null before and after. I note beside the pairs that their order matters for this lookup, because otherwise someone could sort them to follow the tabs and change the result.

I do not store the pairs in a field filled by the constructor. The tab group raises a page-changed event, handled by TabbedControlGroupSelectedPageChanged, and it may well fire while the layout is still being set up, before any line after the set-up call in the constructor runs. A stored list would be null at that moment. Yielding the pairs on demand reads the control and page fields as they stand, just as the present switch does, so an early tab switch is served the same way.

For the failure case I keep the ApplicationException and its exact text. When no page is selected, or the selected page has no pair, no match is found and the exception is thrown, which mirrors the default branch today. The message still speaks of an index, which is slightly off now that the page itself is compared, but changing the wording gains little and something could be relying on it. A newly added tab without a pair therefore still announces itself wherever it is placed, instead of shifting its neighbours.

HideAdditionalDetailsViews keeps its outcome by looking up the page paired with DetailsView and setting every other page in TabPages to Never. I go on walking TabPages rather than the pairs, because today a page that nobody mapped is hidden too, and walking only the pairs would leave such a page showing. If no pair matched DetailsView, every page would be hidden, which is also what the present condition does when no item hosts it. The one difference is welcome: the contents of the pages are no longer inspected, so the InvalidCastException for nested groups goes away.

There is one assumption to check in the designer, namely that tabDetails really hosts AutomationPointDetailControl1 and that the other four pages host the controls their names suggest. The comment on the present switch gives the order as details, inputs, outputs, keys, commands, which agrees with the names, so I am fairly confident. From then on, moving a control to another page means adjusting its pair, which is a far rarer act than moving a tab.

Nothing public changes shape. The view factories construct this class without arguments, and the view loader casts a presenter's View to it before showing it in a form; both go on working, since the constructor and the overrides keep their signatures. The new class and method are private. The file's header comment does have to change, because it says that the designer order must match the index switch, and that stops being true.

A test should pin the quiet failure first: move tabOutputs ahead of tabInputs, select each page in turn and check that CurrentTabDetailsView is the control on that page. A second should add an unpaired page, select it and expect the ApplicationException. A third should ask GetChildView for typeof(IView), for the runtime type of each child and for an unrelated type, expecting the details control, that child and null. The last should put a nested group on the inputs page, call HideAdditionalDetailsViews and check that only tabDetails keeps its visibility.

@@ -4,9 +4,11 @@
  * lists. The base view reaches these child views through the overrides here: the list, the details
  * view, the view on the selected tab, and a lookup by type. Every tab switch raised by the layout
  * is passed on to the base view. Text setters write localized captions into the groups and tabs.
- * The tab order set in the designer must match the index switch used to pick the current view.
+ * Each tab page is paired with its child view in one place, so the tab order set in the designer
+ * does not matter when the current view is picked; a new tab only needs a new pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,38 @@
 
         #endregion Constructor
 
+        #region Tab views
+
+        /// <summary>
+        /// Povezuje stranicu taba s prikazom koji se na njoj nalazi
+        /// </summary>
+        private sealed class TabViewPair
+        {
+            public TabViewPair(LayoutGroup page, IView view)
+            {
+                Page = page;
+                View = view;
+            }
+
+            public LayoutGroup Page { get; private set; }
+
+            public IView View { get; private set; }
+        }
+
+        private IEnumerable<TabViewPair> GetTabViewPairs()
+        {
+            // The order here is independent of the tab order, but GetChildView returns the first
+            // match, so the details view must stay first. The fields are read on every call, so a
+            // tab switch raised while the layout is still being built finds its view too.
+            yield return new TabViewPair(tabDetails, AutomationPointDetailControl1);
+            yield return new TabViewPair(tabInputs, AutomationPointInputListView1);
+            yield return new TabViewPair(tabOutputs, AutomationPointOutputListView1);
+            yield return new TabViewPair(tabKeys, AutomationPointFunctionKeyListView1);
+            yield return new TabViewPair(tabControlCommands, automationPointControlCommandListView);
+        }
+
+        #endregion Tab views
+
         #region Events
 
         private void TabbedControlGroupSelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
@@ -74,24 +108,17 @@
         {
             get
             {
-                // Indexes follow the order the tabs were added to TabPages (details, inputs,
-                // outputs, keys, commands). For example, index 2 returns the output list. Adding
-                // or reordering a tab needs a matching case here, because any other index throws.
-                switch (tabbedControlGroup.SelectedTabPageIndex)
+                // The selected page itself is looked up, not its position. No selected page, or a
+                // page without a pair, throws.
+                LayoutGroup selectedPage = tabbedControlGroup.SelectedTabPage;
+                TabViewPair selectedPair = GetTabViewPairs().FirstOrDefault(pair => pair.Page == selectedPage);
+
+                if (selectedPair == null)
                 {
-                    case 0:
-                        return AutomationPointDetailControl1;
-                    case 1:
-                        return AutomationPointInputListView1;
-                    case 2:
-                        return AutomationPointOutputListView1;
-                    case 3:
-                        return AutomationPointFunctionKeyListView1;
-                    case 4:
-                        return automationPointControlCommandListView;
-                    default:
-                        throw new ApplicationException("Unexpected details view tab page index");
+                    throw new ApplicationException("Unexpected details view tab page index");
                 }
+
+                return selectedPair.View;
             }
         }
 
@@ -108,30 +135,9 @@
             // Children are tested in a fixed order and the first whose runtime type fits viewType
             // wins, so a broad type shared by several children returns the details view first.
             // viewType must not be null, and an unmatched type gives null.
-            if (viewType.IsAssignableFrom(AutomationPointDetailControl1.GetType()))
-            {
-                return AutomationPointDetailControl1;
-            }
-            else if (viewType.IsAssignableFrom(AutomationPointInputListView1.GetType()))
-            {
-                return AutomationPointInputListView1;
-            }
-            else if (viewType.IsAssignableFrom(AutomationPointOutputListView1.GetType()))
-            {
-                return AutomationPointOutputListView1;
-            }
-            else if (viewType.IsAssignableFrom(AutomationPointFunctionKeyListView1.GetType()))
-            {
-                return AutomationPointFunctionKeyListView1;
-            }
-            else if (viewType.IsAssignableFrom(automationPointControlCommandListView.GetType()))
-            {
-                return automationPointControlCommandListView;
-            }
-            else
-            {
-                return null;
-            }
+            return GetTabViewPairs()
+                .Select(pair => pair.View)
+                .FirstOrDefault(view => viewType.IsAssignableFrom(view.GetType()));
         }
 
         public override void SetListVisible(bool visible)
@@ -175,10 +181,14 @@
         /// </summary>
         public override void HideAdditionalDetailsViews()
         {
-            // A page survives only if one of its items hosts DetailsView; every other tab is set
-            // to Never and is not shown again here. Each item on every page must be a
-            // LayoutControlItem for the Cast to succeed.
-            foreach (LayoutControlGroup page in tabbedControlGroup.TabPages.Cast<LayoutControlGroup>().Where(page => !page.Items.Cast<LayoutControlItem>().Any(item => item.Control == DetailsView)))
+            // Only the page paired with DetailsView survives; every other tab, paired or not, is
+            // set to Never and is not shown again here.
+            LayoutGroup detailsPage = GetTabViewPairs()
+                .Where(pair => pair.View == DetailsView)
+                .Select(pair => pair.Page)
+                .FirstOrDefault();
+
+            foreach (LayoutControlGroup page in tabbedControlGroup.TabPages.Cast<LayoutControlGroup>().Where(page => page != detailsPage))
                 page.Visibility = LayoutVisibility.Never;
         }
 
